The ForStorageDetails setter keeps whatever list the caller passes. If that list is an array or another fixed-size or read-only list, every later Add on ForStorageDetails throws. Later edits to the caller's own list also change the document's lines without going through change tracking. The document should own a growable copy of the lines it is given.

The ForStorageDetails setter ignores a null value and otherwise calls ToChanged with the old list and the caller's value, then stores that value by reference. The field comment promises that the getter never returns null, and the code keeps that promise. Nothing ensures the stored list can grow, though. Any IList of IntegralForStorageDetailDTO is accepted, including an array, which implements IList but throws NotSupportedException on Add. Code that fills in lines through dto.ForStorageDetails.Add then fails, depending only on how an earlier caller built its list. A comment in the setter already admits the second half of the problem: the caller's list is shared, so its later edits show up in the document without passing through ToChanged.

The fix I want is in the setter itself. It keeps the null early return, then copies the incoming lines into a new List that the DTO owns, and hands that copy to both ToChanged and the field. I also considered wrapping or rejecting fixed-size lists, or checking IsReadOnly before storing. Checking IsReadOnly does catch arrays, which report true there through IList of IntegralForStorageDetailDTO, but rejecting input would break callers who pass arrays today. Copying handles every IList the same way and ends the sharing too. The copy is shallow: the detail DTOs stay the same objects the caller holds, just as before. Only the list container becomes the document's own.

An example shows the first case. Assign new IntegralForStorageDetailDTO[0] to ForStorageDetails and then call Add with one line. Today Add throws NotSupportedException. With the copy, Add succeeds and Count is 1. For the second case, assign a List L holding one line and then call L.Add with a second line. Today ForStorageDetails.Count becomes 2 and no change is recorded for the second line. With the copy, Count stays 1 until the caller assigns again, and that assignment goes through ToChanged.

There are edge cases. Assigning the getter's own list back, as in dto.ForStorageDetails = dto.ForStorageDetails, still works: the copy is taken from the current list before the field is replaced. Callers will notice two things. The getter no longer returns the same instance they assigned, and the new value that ToChanged receives is the copy, not their list. Clone is unaffected, because it writes v's field-initialised list directly and never goes through the setter. The setter comment about reference sharing becomes false and must be rewritten, and the field comment should also state that the list is always a growable list owned by the object.

A test should assign an array and then Add through the getter. It should assign a List, mutate that List afterwards, and check that Count is unchanged. It should check that assigning null still leaves the previous lines in place, and that reassigning the current list keeps its contents.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Starts as an empty list, so the getter never returns null, and Clone relies on this when
-        /// it adds cloned lines to the new object's list.
+        /// it adds cloned lines to the new object's list. The setter stores a copy, so the field is
+        /// always a growable List owned by this object, never an array or a caller's list.
         /// </summary>
         private IList<IntegralForStorageDetailDTO> forStorageDetails = new List<IntegralForStorageDetailDTO> { };
 
@@ -256,10 +257,12 @@
                 // A null assignment is ignored with no ToChanged call, which keeps the never-null
                 // rule; to clear the lines, assign an empty list instead.
                 if (null == value) { return; }
-                ToChanged("forStorageDetails", forStorageDetails, value);
-                // The caller's list is stored by reference, so later edits to that list show up
-                // here without passing through ToChanged.
-                forStorageDetails = value;
+                // The lines are copied into a list this object owns. Keeping the caller's list let
+                // later edits to it bypass ToChanged, and a fixed-size IList such as an array made
+                // every later Add on ForStorageDetails throw. The detail objects are not cloned.
+                var lines = new List<IntegralForStorageDetailDTO>(value);
+                ToChanged("forStorageDetails", forStorageDetails, lines);
+                forStorageDetails = lines;
             }
         }
 
